When a multi-sheet export, a backup or a move to Trash fails partway, the user gets only the raw exception text in a message box. Nothing says which sheet failed or how many items were already handled, and the status line keeps its old text. After a failed delete the user cannot tell which items are already in Trash. If the temporary export folder cannot be created, the error is not caught at all. Failures should name the item or step that broke, say how far the operation got, and leave the status line saying what happened.

Today the three bulk operations handle failure in much the same bare way. ExportSelectedSheetsAsync, BackupSelectedSheetsAsync and DeleteSheetsCoreAsync each wrap their work in a try and show ex.Message in a message box titled "Export failed", "Backup failed" or "Delete failed". None of the catch blocks sets StatusText. The delete catch even has a comment admitting that "the status text is not updated". The state that would explain the failure is declared inside the try, so the catch cannot reach it. That covers the loop variable, the exported counter, the deleted counter and the progress messages.

Export has one more gap. Directory.CreateDirectory(tempRoot) runs before the try. If the temp folder cannot be created, for example because the temp path is not writable, the exception leaves the async command without any message box. The export and file work after it is guarded, so this is the one unguarded file-system step, and I want it inside the try with the rest.

My fix moves the small amount of progress state out of the try so the catch can read it. In the export method, exported and a nullable SheetItem called exporting are declared before the try. exporting is set at the top of each loop pass. After the loop it is cleared, because from then on the only work left is deleting the old target and writing the zip or copying the single workbook. The catch then sorts the failure into one of three cases. If exporting is non-null, a sheet export failed, and I can name it together with its position, "(exported + 1 of sheets.Count)". While sheet i is exporting, exported equals i, so this gives the right ordinal. If exported equals sheets.Count, all sheets were exported and writing the chosen file failed, so I name dialog.FileName. The early return on an empty list guarantees at least one sheet, so the only other way to get there is a failure before the loop, which means the temp folder could not be prepared. Moving CreateDirectory inside the try, after IsLoading = true, is safe because tempRoot is still computed before the try, and the finally already deletes it only if it exists.

For example, take three selected sheets where the second, "Budget", fails in ExportSheetToExcelAsync. Today the user sees only the API's message, and the status line shows whatever it showed before. With the change, StatusText becomes "Export failed. Could not export “Budget” (2 of 3)." and the message box shows that line, a blank line, and then the original exception text. If instead all three export and File.Delete fails because the target zip is open elsewhere, the status reads that all 3 sheet(s) were exported but the chosen file could not be written. That tells the user to close the file rather than to retry the sheets.

For backup I cannot see inside BackupSheetsAsync, but the method already reports progress through a Progress<string>. I keep the last message in a local declared before the try, and the lambda writes both that local and LoadingMessage. The catch reports "The backup stopped during: …" with that last step, or says that the failure happened before any progress was reported. Progress<T> posts to the captured context, so the last message handled may lag the real position slightly. It is still the best pointer the method has, and I avoid claiming more than "stopped during". StatusText is set to "Backup failed." followed by that detail. I say nothing about the state of the zip on disk, because that depends on the API client.

Delete matters most, because a partial failure there changes the user's data. I hoist deleted and a nullable deleting out of the try. Inside the loop, deleting is set just before _api.DeleteItemAsync. Right after that call succeeds, deleted is incremented and deleting is cleared, and only then do TrashStore.Add, MergeLocalTrashIntoList and the _allSheets removal run. Moving deleted++ ahead of the local bookkeeping is deliberate. The count should mean "removed on the server", so if TrashStore.Add throws, the item is still counted as moved, which matches reality. The method comment about the API call coming first and the local trash entry coming second stays true. The success-path status text is unchanged, because the final value of deleted is the same when nothing throws.

The delete catch now builds one of two messages. If deleting is set, the server call for that item failed: "Could not move “X” to Trash. N items were moved before the failure." If deleting is null, every API call that ran succeeded and something afterwards failed. That could be the local trash store, the merge, ApplyFilters or RefreshTrashAsync. The message then says how many items were moved but that the list could not be updated. For three owned items where the third, "Q3 plan", is rejected, the status becomes "Could not move “Q3 plan” to Trash. 2 items were moved before the failure." Today the user sees only the server's text. ApplyFilters still runs afterwards as before, so the list keeps showing the removals. I rewrite the trailing clause of the comment because it would otherwise be false.

I considered wrapping each item in its own try and continuing past failures. That would change what the commands do, since a failed delete would no longer stop the batch, and the task is about reporting, not behaviour. I also considered putting the item name into LoadingMessage and reading it back in the catch. But the finally clears only IsLoading, and LoadingMessage changes for reasons unrelated to failure, so explicit locals are clearer and cannot go stale between operations.

A few edge cases. When the first item of a delete fails, the message reads "0 items were moved before the failure", which is accurate and tells the user nothing changed. The singular "1 item was" is handled separately so the sentence stays grammatical. In export, an exception from SanitizeFileName or MakeUniquePath happens after exporting is set, so it is attributed to that sheet, which is where it belongs. Items without owner access are still skipped silently, and that path never touches deleting or deleted.

The message box titles and icons stay the same. The boxes now lead with the contextual sentence and keep the exception text after a blank line, joined with Environment.NewLine. Nothing new has to be imported.

Tests should pin down a few things. A mocked ISmartsheetApiClient that throws on the second of three exports should produce a status naming that sheet and "(2 of 3)". A failing File.Delete after a successful loop should produce the "could not be written" wording. For delete, the API throwing on the third item should give "2 items were moved". A TrashStore failure after a successful API call should give the "list could not be updated" wording with that item counted. A backup that throws after one progress report should quote that report in the status.

@@ -362,15 +362,19 @@
         // target file is replaced only after all exports have succeeded, so a failed export leaves
         // any existing file untouched.
         var tempRoot = Path.Combine(Path.GetTempPath(), "SheetExplorerExport_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(tempRoot);
+        // The counters live outside the try so the catch can tell which step failed: a sheet that
+        // was being exported, writing the chosen file after all sheets, or preparing the temp folder.
+        var exported = 0;
+        SheetItem? exporting = null;
         try
         {
             IsLoading = true;
-            var exported = 0;
+            Directory.CreateDirectory(tempRoot);
             string? singlePath = null;
             for (var i = 0; i < sheets.Count; i++)
             {
                 var sheet = sheets[i];
+                exporting = sheet;
                 LoadingMessage = $"Exporting “{sheet.Name}” ({i + 1} of {sheets.Count})…";
                 // Files are named from the sanitized sheet name; two sheets whose names sanitize
                 // the same get "name (2)" and so on, so both reach the zip.
@@ -381,6 +385,9 @@
                 singlePath = path;
                 exported++;
             }
+
+            // Past this point every sheet is exported and only the target file remains to write.
+            exporting = null;
 
             // The existing file is deleted first because ZipFile.CreateFromDirectory throws when
             // the destination already exists.
@@ -407,7 +414,15 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Export failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            string detail;
+            if (exporting is not null)
+                detail = $"Could not export “{exporting.Name}” ({exported + 1} of {sheets.Count}).";
+            else if (exported == sheets.Count)
+                detail = $"All {exported} sheet(s) were exported, but “{dialog.FileName}” could not be written.";
+            else
+                detail = "Could not prepare the temporary export folder.";
+            StatusText = "Export failed. " + detail;
+            MessageBox.Show(detail + Environment.NewLine + Environment.NewLine + ex.Message, "Export failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
@@ -446,10 +461,16 @@
         if (dialog.ShowDialog() != true)
             return;
 
+        // The last progress message is kept so a failure can say which step the backup reached.
+        string? lastStep = null;
         try
         {
             IsLoading = true;
-            var progress = new Progress<string>(msg => LoadingMessage = msg);
+            var progress = new Progress<string>(msg =>
+            {
+                lastStep = msg;
+                LoadingMessage = msg;
+            });
             await _api.BackupSheetsAsync(sheets, dialog.FileName, ZipEachSheet, progress);
             StatusText = ZipEachSheet
                 ? "Backup saved (per-sheet zips inside): " + dialog.FileName
@@ -457,7 +478,11 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Backup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            var detail = string.IsNullOrWhiteSpace(lastStep)
+                ? "The backup failed before any progress was reported."
+                : $"The backup stopped during: {lastStep}";
+            StatusText = "Backup failed. " + detail;
+            MessageBox.Show(detail + Environment.NewLine + Environment.NewLine + ex.Message, "Backup failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
@@ -663,22 +688,29 @@
     /// </summary>
     private async Task DeleteSheetsCoreAsync(IReadOnlyList<SheetItem> sheets)
     {
+        // Kept outside the try so a failure can report how many items were already moved and
+        // which item's API call failed, if any.
+        var deleted = 0;
+        SheetItem? deleting = null;
         try
         {
             IsLoading = true;
-            var deleted = 0;
             foreach (var sheet in sheets)
             {
                 if (!sheet.IsOwnerAccess)
                     continue;
                 LoadingMessage = $"Moving “{sheet.Name}” to trash…";
+                deleting = sheet;
                 await _api.DeleteItemAsync(sheet);
+                // Counted as soon as the API call succeeds, so a later local failure still reports
+                // the item as moved.
+                deleted++;
+                deleting = null;
                 // The item is recorded in the local trash and merged into the list only once the
                 // API call has deleted it, so a failed call leaves no local entry.
                 TrashStore.Add(sheet);
                 MergeLocalTrashIntoList();
                 _allSheets.RemoveAll(s => s.Id == sheet.Id);
-                deleted++;
             }
 
             if (IsTrashView)
@@ -693,8 +725,14 @@
         catch (Exception ex)
         {
             // A failure partway through leaves earlier items deleted; filters are reapplied so the
-            // list shows those removals, but the status text is not updated.
-            MessageBox.Show(ex.Message, "Delete failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            // list shows those removals, and the status text says how many were moved and what
+            // failed.
+            var moved = deleted == 1 ? "1 item was" : $"{deleted} items were";
+            var detail = deleting is not null
+                ? $"Could not move “{deleting.Name}” to Trash. {moved} moved before the failure."
+                : $"{moved} moved to Trash, but the list could not be updated.";
+            StatusText = detail;
+            MessageBox.Show(detail + Environment.NewLine + Environment.NewLine + ex.Message, "Delete failed", MessageBoxButton.OK, MessageBoxImage.Error);
             ApplyFilters();
         }
         finally
